The story panel controller says the same things many times over. Start and WaitInit each pick between the op and ed BGM with their own copy of the same branch. SetNumber sets textNumber identically in both branches. `AppData.Instance.StoryDatas[textNumber]` is spelled out in every page-count and page-data lookup. SetFace reads the same FacePos and sprite in each branch. Every edit to story selection or paging has to be repeated in several places, and the copies can drift apart. Please simplify this without changing anything callers or players see: same BGM, button texts, page numbers, faces and end-of-story flow.

The controller is configured from outside: the scene setup adds it to a panel and sets Number, LastButtonText, story, title and fade before it starts. Everything it does then depends on one rule, Number == 0 or not. Today that rule is written out in Start, WaitInit, SetNumber and LastOnClick. The story data lookup `AppData.Instance.StoryDatas[textNumber]` appears in BackOnClick, TextUpdate, Update, SetFace and Start, and Update alone spells it three times in one condition.

The clearest duplication is the BGM choice. Start has an outer `if (Number == 0)` whose two branches are the same except for BGM.op versus BGM.ed. Each branch tests IsContainsBGM, then either plays the BGM or starts WaitInit. WaitInit repeats the outer split: it waits on op or on ed, then plays it. The only thing that varies is which BGM value is used. I want that choice made once, in a small read-only property that returns BGM.op when Number is 0 and BGM.ed otherwise.

I considered passing the BGM into WaitInit as a parameter instead. A derived property is simpler here. It keeps WaitInit's signature, so the StartCoroutine call reads as before, and it states the op/ed rule in one place. Some later code, such as a stop-on-exit path, could use the same rule.

With that property, Start shrinks to one IsContainsBGM test with play-or-wait. WaitInit shrinks to one WaitUntil and one PlayBGM. The existing comment about the BGM possibly not being loaded yet still holds, so it moves onto the single remaining test. WaitInit's summary currently says it makes "Same choice as Start". I reword it to say it waits for the property's BGM and then plays it.

Two examples. With Number = 0 and the op BGM already loaded, the present code takes the outer then-branch and the inner then-branch and calls PlayBGM(BGM.op, false). The new code evaluates the property to BGM.op and makes the same call. With Number = 2 and ed not yet loaded, the present code starts WaitInit, which takes its else-branch and waits on BGM.ed. The new code starts the same coroutine, and it waits on the property's BGM.ed. The results match in both cases.

SetNumber assigns `textNumber = Number` in both branches, which hides the fact that the story set does not depend on the branch at all. I hoist that assignment above the if. The branches then only carry what really differs: the "はじめる" or "おわり" text, and hiding the bottom banner for the ending story. The comment in Start, "textNumber equals Number in both branches of SetNumber", would then describe a branch structure that no longer exists. I rewrite it to say that SetNumber copies Number into textNumber, which picks the story set.

For the data lookups I add two helpers. One is a page-count property returning `AppData.Instance.StoryDatas[textNumber].Count`. The other is a method returning the StoryText at a given index of the current set. I deliberately do not add a property that returns the whole set, because the collection's declared type is defined elsewhere. I only know that it has Count, an indexer, and StoryText elements, since Start already enumerates it as StoryText. Returning a StoryText and an int relies only on what this file already uses.

These helpers replace the lookups in several places: the EventName line in Start, the LastButton hide check in BackOnClick, the page label in TextUpdate, the last-page check in Update, and the FacePos read in SetFace. Start's foreach over the set stays as it is. Update's condition becomes "index + 1 equals the page count and the last page's story equals the displayed text". For a five-page story on index 4, both versions compare 5 == 5 and then compare index 4's story text with storyText.text. They read the same data in the same order, so evaluation and short-circuiting do not change.

SetFace reads `AppData.Instance.StoryDatas[textNumber][textController.DisplayData.Index].FacePos` up to twice. In every branch it also fetches `textController.DisplayData.DisplayData.SpriteColorArray[0].Sprite`. I read FacePos once into a local int; it is compared against integer literals, so it is numeric. I read the sprite once into a local Sprite, the type the Image.sprite assignments already accept. Every branch already touches SpriteColorArray[0], so reading it up front adds no new failure path. The branch bodies keep their enable and disable patterns exactly: 1 shows the left face, 0 shows the event image and hides both faces, anything else shows the right face. The comment explaining this stays true.

LastOnClick sets isEnd = true as the first statement of both branches, right after textController.End(). Hoisting it between End() and the if keeps the same order relative to StopBGM, TutorialFinish, StartFadeIn and the WaitFade coroutine. Its comment about stopping Update from reading the controller after End() moves with it. I leave the explicit StopBGM(BGM.op) there, and the one in WaitFade, untouched. Those branches are already split on Number, so writing the concrete value does not duplicate anything.

Callers see no difference. Number, LastButtonText, story, title and fade remain public fields with the same meaning. OnClick, BackOnClick, LastOnClick and SetNumber keep their signatures, and they are probably wired to buttons. SetValue, which iTween finds by name, is not touched. All new members are private. If Number changed while the controller was running, the property would follow it where the old code also re-read Number, as in WaitInit. Nothing about that timing changes.

A play-mode test should cover Number 0 and a nonzero Number. It should check that the matching BGM is played both when it is preloaded and when it arrives later. It should check that the page label reads "1 / N" at the start, that LastButton appears only once the final page's text is fully shown, and that BackOnClick hides it again. It should also check that each FacePos value enables the same images as before.

@@ -42,6 +42,24 @@
 
     private bool isEnd;
 
+    // 表示中のストーリーのページ数
+    private int PageCount
+    {
+        get { return AppData.Instance.StoryDatas[textNumber].Count; }
+    }
+
+    // 表示中のストーリーのindex番目のデータ
+    private StoryText StoryAt(int index)
+    {
+        return AppData.Instance.StoryDatas[textNumber][index];
+    }
+
+    // Numberに対応するBGM: 0はop、それ以外はed
+    private BGM StoryBGM
+    {
+        get { return Number == 0 ? BGM.op : BGM.ed; }
+    }
+
     /// <summary>
     /// 初期化
     /// </summary>
@@ -59,8 +77,8 @@
 
         Init();
         SetNumber();
-        // textNumber equals Number in both branches of SetNumber, so it picks the story set.
-        EventName.text = AppData.Instance.StoryDatas[textNumber][0].EventName;
+        // SetNumber copies Number into textNumber, which picks the story set.
+        EventName.text = StoryAt(0).EventName;
 
         //テキストデータ
         List<TextRowData> textList = new List<TextRowData>();
@@ -83,47 +101,25 @@
         TextUpdate();
         SetFace();
 
-        if (Number == 0)
-        {
-            // The BGM may not be loaded yet; WaitInit waits until it is, then plays it.
-            if (SoundManager.Instance.IsContainsBGM(BGM.op))
-            {
-                SoundManager.Instance.PlayBGM(BGM.op, false);
-            }
-            else
-            {
-                StartCoroutine(WaitInit());
-            }
+        // The BGM may not be loaded yet; WaitInit waits until it is, then plays it.
+        if (SoundManager.Instance.IsContainsBGM(StoryBGM))
+        {
+            SoundManager.Instance.PlayBGM(StoryBGM, false);
         }
         else
         {
-            if (SoundManager.Instance.IsContainsBGM(BGM.ed))
-            {
-                SoundManager.Instance.PlayBGM(BGM.ed, false);
-            }
-            else
-            {
-                StartCoroutine(WaitInit());
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Same choice as Start: 0 plays the op BGM, any other Number plays ed.
+            StartCoroutine(WaitInit());
+        }
+
+    }
+
+    /// <summary>
+    /// Waits until the BGM chosen by StoryBGM is loaded, then plays it.
     /// </summary>
     IEnumerator WaitInit()
     {
-        if (Number == 0)
-        {
-            yield return new WaitUntil(() => SoundManager.Instance.IsContainsBGM(BGM.op));
-            SoundManager.Instance.PlayBGM(BGM.op, false);
-        }
-        else
-        {
-            yield return new WaitUntil(() => SoundManager.Instance.IsContainsBGM(BGM.ed));
-            SoundManager.Instance.PlayBGM(BGM.ed, false);
-        }
+        yield return new WaitUntil(() => SoundManager.Instance.IsContainsBGM(StoryBGM));
+        SoundManager.Instance.PlayBGM(StoryBGM, false);
     }
 
 
@@ -133,14 +129,13 @@
     /// </summary>
     public void SetNumber()
     {
+        textNumber = Number;
         if (Number == 0)
         {
-            textNumber = Number;
             LastButtonText.text = "はじめる";
         }
         else
         {
-            textNumber = Number;
             LastButtonText.text = "おわり";
             // The bottom banner is hidden only for the ending story.
             AdManager.HideBanner(AdManager.BannerPosition.Bottom);
@@ -190,7 +185,7 @@
             backButton.interactable = false;
         }
         // The last button is shown only on the final page.
-        if (textController.DisplayData.Index + 1 < AppData.Instance.StoryDatas[textNumber].Count)
+        if (textController.DisplayData.Index + 1 < PageCount)
         {
             LastButton.SetActive(false);
         }
@@ -204,10 +199,10 @@
     public void LastOnClick()
     {
         textController.End();
+        // isEnd stops Update from reading the text controller after End().
+        isEnd = true;
         if (Number == 0)
         {
-            // isEnd stops Update from reading the text controller after End().
-            isEnd = true;
             SoundManager.Instance.StopBGM(BGM.op, false);
 
             // TitleStart loads scene 2 after its fade.
@@ -215,7 +210,6 @@
         }
         else
         {
-            isEnd = true;
             StartFadeIn();
 
             StartCoroutine(WaitFade());
@@ -224,7 +218,7 @@
 
     private void TextUpdate()
     {
-        pageText.text = string.Format("{0} / {1}", textController.DisplayData.Index + 1, AppData.Instance.StoryDatas[textNumber].Count);
+        pageText.text = string.Format("{0} / {1}", textController.DisplayData.Index + 1, PageCount);
     }
 
     /// <summary>
@@ -241,7 +235,7 @@
             }
             // The last button appears once the final page's text is fully displayed, because the
             // shown text then equals the stored story line.
-            if (textController.DisplayData.Index + 1 == AppData.Instance.StoryDatas[textNumber].Count && AppData.Instance.StoryDatas[textNumber][AppData.Instance.StoryDatas[textNumber].Count - 1].story.Equals(storyText.text))
+            if (textController.DisplayData.Index + 1 == PageCount && StoryAt(PageCount - 1).story.Equals(storyText.text))
             {
                 LastButton.SetActive(true);
             }
@@ -252,23 +246,25 @@
     {
         // FacePos 1 shows the left face, 0 shows the event image, and any other value shows the
         // right face.
-        if (AppData.Instance.StoryDatas[textNumber][textController.DisplayData.Index].FacePos == 1)
+        int facePos = StoryAt(textController.DisplayData.Index).FacePos;
+        Sprite sprite = textController.DisplayData.DisplayData.SpriteColorArray[0].Sprite;
+        if (facePos == 1)
         {
             LeftFace.enabled = true;
-            LeftFace.sprite = textController.DisplayData.DisplayData.SpriteColorArray[0].Sprite;
+            LeftFace.sprite = sprite;
             RightFace.enabled = false;
         }
-        else if (AppData.Instance.StoryDatas[textNumber][textController.DisplayData.Index].FacePos == 0)
+        else if (facePos == 0)
         {
             EventImage.enabled = true;
-            EventImage.sprite = textController.DisplayData.DisplayData.SpriteColorArray[0].Sprite;
+            EventImage.sprite = sprite;
             LeftFace.enabled = false;
             RightFace.enabled = false;
         }
         else
         {
             RightFace.enabled = true;
-            RightFace.sprite = textController.DisplayData.DisplayData.SpriteColorArray[0].Sprite;
+            RightFace.sprite = sprite;
             LeftFace.enabled = false;
         }
     }
